The slime loop on this page does not follow the handle properly. With the finger held still it can stay audible long after the handle has visibly arrived, sometimes for good, and overlapping fades compete over its volume. It can also stay up when the page stops being active, and fades or a half-finished drag can outlast a page reset. The loop should be heard only while the handle is really sliding on the active page, with one fade in effect at a time, and resetting or replaying the page should start clean. Bubble pushing and handle movement during a drag should stay as they are.

The slime loop is meant to be a simple signal: the handle is moving through slime, so we hear slime. The code in Update decides this by testing whether the absolute value of last is greater than zero, where last is half the distance still left between the handle and the clamped finger. If it is, FadeSlimeLoop(1) runs, otherwise FadeSlimeLoop(0). The idea is right, but both the test and the fade behind it have flaws, and the loop's lifetime is loose at the edges.

The test is the first problem. The handle is eased, closing half of the remaining distance every frame, so the distance shrinks geometrically and only float rounding can ever make it zero. Once the gap is a single step of float precision, the halfway point has to round to one side or the other, and it can round back to where the handle already is. From then on last is tiny but positive on every frame, and the loop stays up for as long as the finger rests on the handle.

Some numbers make this concrete. Take a finger that jumps 200 units from the handle and then holds still. On successive frames last is 100, 50, 25, 12.5 and so on, and by the eleventh frame it is about 0.098, which nobody can see as movement. The present comparison still answers yes there. At positions in the hundreds it needs roughly two dozen frames before the value can become exactly zero, and with unlucky rounding it never does.

A comparison with zero therefore has to become a comparison with a small distance. I considered a single threshold, but a slow drag would hover around it. Under a steady drag of v units per frame the half gap settles at v, and touch positions do not necessarily arrive evenly, so a finger moving near the limit would switch the sound up and down repeatedly. Two limits avoid that: the half gap has to exceed 0.5 to start the sound, and once it is on, it stays on until the half gap is down to 0.1 or less.

With those limits the 200 unit jump starts the fade up on the first frame, because 100 is over 0.5. It keeps the loop up through the tenth frame, where last is about 0.195, and asks for silence on the eleventh, where it is about 0.098. At sixty frames a second that is under a fifth of a second, which matches what the eye sees. A finger resting on an arrived handle gives a value under both limits, so rounding no longer matters. The cost is that a drag slower than about half a unit per frame is silent from a standing start, which I think is fair for movement that slow.

The fade is the second problem. FadeSlimeLoop calls DOFade with a duration of 0.25 whenever the source exists, and Update calls it every frame. Nothing keeps the returned tween and nothing stops the earlier ones. At sixty frames a second that means about fifteen live tweens all writing the same volume, even when the page is idle and the loop is already silent. When the direction changes, the tweens heading for the previous level keep running alongside the new ones until their quarter second is over.

I want one tween at a time, started only when the wanted level changes. So the class remembers the level it last asked for in slimeVolume and the tween that is taking it there in slimeFade. A repeated request for the same level returns at once. A different level kills the running tween and starts another from whatever volume the source has at that point, so a reversal halfway through is still smooth. The same remembered level also tells the gap test which of its two limits applies, so no separate flag is needed.

There were two other ways to do this. One is to drop the tween and move the volume by hand each frame, which would work, but the class already fades through DOTween and the duration and easing can stay as they are. The other is to kill every tween that targets the source. That is shorter, but the source comes from SoundManager, which may run fades of its own on it, and I would rather stop only what this page started. Checking IsActive before Kill covers a fade that has already finished and been cleaned up.

The third problem is what is left behind on a stop. StopSlimeLoop stops the source but leaves the recent tweens running for up to a quarter second, and it keeps the reference, so later calls can still fade a source this page no longer owns. SoundManager probably reuses its sources. If it does, a leftover tween could alter another sound, or lift the new loop just after StartSlimeLoop has set its volume to zero. Stopping should kill the fade, forget the level and drop the reference. FadeSlimeLoop then does nothing until the next intro.

StartSlimeLoop has a related gap: it overwrites slimeLoop without looking at what was there. If the intro plays twice without a reset between, the first loop is left playing with nobody able to fade or stop it from here. Calling StopSlimeLoop at the top of StartSlimeLoop closes that, and it is harmless in the usual case because there is nothing to stop.

Two page states also matter. Update returns early when isActivePage is false, so if the page loses its active state while the handle is sliding, the last fade runs on to full volume and stays there until something stops the loop. Asking for silence before that return fixes it, and now that repeated requests are ignored it costs nothing on later frames. The other state is the drag itself. ResetPage does not clear dragging, and if the handlers are detached before the finger lifts, the release is probably never heard. The next visit would then begin in the middle of a drag, with the handle and the slime chasing a stale touch. Resetting dragging together with the handle position is the natural place to end it.

One difference deserves a check. Today the volume is effectively written on every frame, so anything else that sets it is soon overruled. After this, an outside change made while the level is steady will last until the next change of direction. If SoundManager mutes by setting the volume on sources, that is an improvement, but it is worth looking at how it does so.

For the rest of the program nothing changes shape. The bubble component finds the page and calls React, and scene setup assigns the handle, the markers and the idler; none of that touches what I am altering. The new members are all private. The push given to the bubbles keeps using last without any limit, so the small distances that no longer count as sliding still reach them. The header comment does need to mention the new rule and the end of the drag on reset.

A test should hold the finger still after a jump and check that the loop's volume settles at zero, even at positions where the gap never becomes exactly zero. It should reverse the level partway through a fade and see the volume head in one direction only. It should also deactivate the page in the middle of a slide and find the loop going quiet, and reset during a drag, play the intro again and find the handle resting with the loop silent. Playing the intro twice in a row should leave a single slime loop running.

@@ -1,10 +1,12 @@
 /*
  * A horizontal drag handle drives the stir animation and pushes the pot bubbles. While dragging,
  * the handle is clamped between the left and right markers and eased toward the finger. Its
- * remaining gap to the finger sets how hard nearby bubbles are pushed and whether the slime loop
- * fades in. PlayIntro starts the pot loop, Goobert's breathing and a silent slime loop, and
- * ResetPage stops them all and returns the handle. SetupPage must run before ResetPage, because it
- * captures the handle's start position and the bubbles.
+ * remaining gap to the finger sets how hard nearby bubbles are pushed. The slime loop fades in
+ * once that gap is wide enough to see and out again when it has all but closed, or when the page
+ * is no longer active; only one fade runs at a time. PlayIntro starts the pot loop, Goobert's
+ * breathing and a silent slime loop, and ResetPage stops them all, ends any drag and returns the
+ * handle. SetupPage must run before ResetPage, because it captures the handle's start position and
+ * the bubbles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,17 @@
 	private AudioSource potLoop;
 	private AudioSource slimeLoop;
 	
+	// Half gaps between handle and finger, in world units. The slime sound starts above the first
+	// and stops at or below the second; keeping them apart stops a slow drag from switching the
+	// sound on and off.
+	private const float SlimeStartGap = 0.5f;
+	private const float SlimeStopGap = 0.1f;
+	private const float SlimeFadeTime = 0.25f;
+	
+	// The volume the slime loop is at or fading toward, and the fade that takes it there.
+	private float slimeVolume = 0;
+	private Tween slimeFade;
+	
 	protected override void AddHandlers () {
 		base.AddHandlers();
 		
@@ -47,6 +60,10 @@
 	
 	public override void ResetPage () {
 		base.ResetPage();
+		
+		// The release may never arrive once the page is left, so a drag must not survive into the
+		// next visit.
+		dragging = false;
 		
 		SoundManager.instance.StopSound("sfx_goobert_2_pot_loop_01", "SFX", "Goobert");
 		
@@ -76,6 +93,8 @@
 		base.Update();
 		
 		if (!isActivePage) {
+			// Leaving in the middle of a slide must not leave the slime sound up.
+			FadeSlimeLoop(0);
 			return;
 		}
 		
@@ -106,13 +125,10 @@
 				}
 			}
 			
-			// The slime sound is audible only while the handle still has ground to cover toward
-			// the finger.
-			if (Mathf.Abs(last) > 0) {
-				FadeSlimeLoop(1);
-			} else {
-				FadeSlimeLoop(0);
-			}
+			// The slime sound is audible only while the handle is visibly sliding toward the
+			// finger. last is half the remaining gap and the easing halves it every frame, so it
+			// gets tiny but may never be exactly zero.
+			FadeSlimeLoop(IsSliding(last) ? 1 : 0);
 		} else {
 			FadeSlimeLoop(0);
 		}
@@ -121,21 +137,52 @@
 	}
 	
 	private void StartSlimeLoop () {
+		// A loop left from an earlier intro would keep playing with nothing here to fade it.
+		StopSlimeLoop();
+		
 		slimeLoop = SoundManager.instance.PlaySound("sfx_goobert_3_slime_loop_01", "SFX", "Goobert", false, true);
 		// Starts silent; Update raises it through FadeSlimeLoop.
 		slimeLoop.volume = 0;
 	}
 	
 	private void StopSlimeLoop () {
+		KillSlimeFade();
+		slimeVolume = 0;
+		
 		if (slimeLoop) {
 			slimeLoop.Stop();
 		}
-	}
-	
+		
+		// Once stopped, the source is no longer this page's to fade.
+		slimeLoop = null;
+	}
+	
+	// Safe to call every frame: a new fade starts only when the wanted volume changes, and it
+	// replaces the one still running.
 	private void FadeSlimeLoop (float volume) {
-		if (slimeLoop) {
-			slimeLoop.DOFade(volume, 0.25f);
-		}
+		if (!slimeLoop || slimeVolume == volume) {
+			return;
+		}
+		
+		KillSlimeFade();
+		
+		slimeVolume = volume;
+		slimeFade = slimeLoop.DOFade(volume, SlimeFadeTime);
+	}
+	
+	private void KillSlimeFade () {
+		// A finished fade is no longer active and needs no kill.
+		if (slimeFade != null && slimeFade.IsActive()) {
+			slimeFade.Kill();
+		}
+		
+		slimeFade = null;
+	}
+	
+	private bool IsSliding (float halfGap) {
+		// While the sound is up, the handle has to come closer before it counts as arrived.
+		var limit = slimeVolume > 0 ? SlimeStopGap : SlimeStartGap;
+		return Mathf.Abs(halfGap) > limit;
 	}
 	
 	public void React () {
